Flow queries disagree about which field names they accept. Asking for GutterFlowResults_StopFlow on one link works, both for a single time step and for the whole time series. Asking for the same field for a set of links at one time step, or for its minimum and maximum, throws IndexOutOfRangeException. A user who can read stop flow for one gutter therefore cannot get it for many gutters or get its range.

Please make stop flow available in the batch and min/max queries, with the same values as start flow. Unknown field names must still be rejected as they are today.

The class answers four kinds of query, and each one decides for itself which field names it supports. GetValue and GetValuesOverTime test for three names: BasicFlowResults_Flow, GutterFlowResults_StartFlow and GutterFlowResults_StopFlow. GetValuesForValidElementIDs and GetMinMaxValues test for only the first two and send everything else to a throw of IndexOutOfRangeException. The class summary even records the difference, so it is known behaviour, but I see nothing in these lines that justifies it.

The underlying data is not the obstacle. The comment in GetValue says that all three names read the same data, the gutter Flow field or the section FlowVolume field, and that start and stop gutter flow therefore return identical values. The batch and min/max branches already pass exactly GutterResultFields.Flow and SectionResultFields.FlowVolume to their helpers. Stop flow needs no new read path there; the name only has to be let through to the one that already serves start flow.

Take a valid gutter link with ID 12 whose flow at time step 3 is 1.2. Under the present lines, GetValue with GutterFlowResults_StopFlow enters the accepted branch and gives 1.2, by that comment's account. GetValuesForValidElementIDs with a collection holding ID 12, the same field and the same step fails both comparisons, falls into the else branch and throws. Under the new lines the name passes the check and the call goes to GetLinkResults with the same arguments start flow uses, so the entry for 12 is 1.2, just as it is for start flow.

The min/max case has the same shape. Suppose that gutter's flow ranges from 0.0 to 1.8 over the run. GetMinMaxValues for start flow calls GetLinkMinMax and should report max 1.8 and min 0.0, while the same call for stop flow throws today. Afterwards both names make the identical GetLinkMinMax call, so stop flow reports 1.8 and 0.0 as well. That probably matters most for anything that scales a legend or colour range before reading the individual values.

The smallest change would be a third comparison in each of the two short conditions. It would work, but it would leave the same list of names written out four times, and four separate copies are how two of them come to be shorter than the others. I prefer one private check, CheckFlowFieldName, that holds the three names and the throw, with all four queries calling it. The accepted set is then a property of the class and cannot differ between queries, and each query shrinks to the check plus the read it performs. The explanation of why start and stop flow are identical moves to that check, because it now applies to every query.

I considered a check that returns a Boolean, leaving each query with its own if and its own throw. That centralises the names but not the reaction to a bad one, and the batch and min/max methods would keep their else branches and temporary variables for no benefit. Since every query rejects with the same bare IndexOutOfRangeException, putting the throw inside the check is the simpler form. I keep the exception type and give it no message, so a caller that catches it notices nothing new.

The position of the check matters. In GetValue and GetValuesOverTime it has to stay inside the IsOpen and IsLinkValid guard. An unknown name on a closed reader or an invalid link gives Double.NaN or NaNDoubleArray(scenarioID) today, and checking at the top of the method would turn that into an exception. In the batch query I keep the check after OutputReader(scenarioID) is called, as now, so a failure to obtain the reader still comes before a complaint about the field name. In GetMinMaxValues the check comes before GetLinkMinMax, so a rejected name still leaves the ref max and min untouched.

The comparison stays an exact, case-sensitive string comparison. A null name matches none of the three and is rejected, as it is today. A name such as GutterFlowResults_Depth still throws from all four queries when the reader is open and the link is valid. The two names the batch and min/max queries already accept reach the same helper calls with the same arguments, so their results do not move.

Outside these methods nothing has to follow. FLDResultDataConnection creates this broker with itself and a record type name, and the constructor keeps its signature. Whether the base class or some caller filters out stop flow before it reaches these overrides still has to be checked; if something does, that filter would need its own attention. The class summary does have to change, because it states that the accepted names differ by query.

A test should pin down agreement between the queries. For a set of gutter links, the batch result for GutterFlowResults_StopFlow should match the start flow result entry by entry and match GetValue for each ID, and the min/max results for the two names should be equal. A second test should pass an unknown name to each query and expect IndexOutOfRangeException, with max and min still holding their initial values in the min/max case. A third should confirm that an unknown name on a closed reader still yields NaN from GetValue.

@@ -16,9 +16,8 @@
 namespace Syrofen.Calculations.Dynamic.Domain
 {
     /// <summary>
-    /// The accepted field names differ by query: GetValue and GetValuesOverTime also accept
-    /// GutterFlowResults_StopFlow, while the batch and min/max queries accept only
-    /// BasicFlowResults_Flow and GutterFlowResults_StartFlow.
+    /// Every query accepts the same field names: BasicFlowResults_Flow,
+    /// GutterFlowResults_StartFlow and GutterFlowResults_StopFlow.
     /// </summary>
     internal class FLDBasicFlowResultsRecordDataBroker : FLDResultRecordDataBrokerBase
     {
@@ -32,17 +31,9 @@
             DWOutputReader reader = FLDResultDataConnection.OutputReader(scenarioID);
             if (reader.IsOpen() && reader.IsLinkValid(elementID))
             {
-                // All three names read the same data, the gutter Flow field or the section
-                // FlowVolume field, so start and stop gutter flow return identical values here.
-                if (fieldTypeName == "BasicFlowResults_Flow" || fieldTypeName == "GutterFlowResults_StartFlow" ||
-                    fieldTypeName == "GutterFlowResults_StopFlow")
-                {
-                    return
-                        GetLinkResult(reader, elementID, scenarioID, timeStep, GutterResultFields.Flow,
-                                      SectionResultFields.FlowVolume);
-                }
-
-                throw new IndexOutOfRangeException();
+                CheckFlowFieldName(fieldTypeName);
+                return GetLinkResult(reader, elementID, scenarioID, timeStep, GutterResultFields.Flow,
+                                     SectionResultFields.FlowVolume);
             }
 
             return Double.NaN;
@@ -58,14 +49,9 @@
             DWOutputReader reader = FLDResultDataConnection.OutputReader(scenarioID);
             if (reader.IsOpen() && reader.IsLinkValid(elementID))
             {
-                if (fieldTypeName == "BasicFlowResults_Flow" || fieldTypeName == "GutterFlowResults_StartFlow" ||
-                    fieldTypeName == "GutterFlowResults_StopFlow")
-                {
-                    return GetLinkResultsOverTime(reader, elementID, scenarioID, GutterResultFields.Flow,
-                                                  SectionResultFields.FlowVolume);
-                }
-
-                throw new IndexOutOfRangeException();
+                CheckFlowFieldName(fieldTypeName);
+                return GetLinkResultsOverTime(reader, elementID, scenarioID, GutterResultFields.Flow,
+                                              SectionResultFields.FlowVolume);
             }
 
             return NaNDoubleArray(scenarioID);
@@ -78,16 +64,8 @@
         protected override IHmIDToDoubleDictionary GetValuesForValidElementIDs(HmIDCollection elementIDs, Int32 scenarioID, String fieldTypeName, Int32 timeStep)
         {
             DWOutputReader reader = FLDResultDataConnection.OutputReader(scenarioID);
-            IHmIDToDoubleDictionary results = null;
-            if (fieldTypeName == "BasicFlowResults_Flow" || fieldTypeName == "GutterFlowResults_StartFlow")
-            {
-                results = GetLinkResults(reader, elementIDs, scenarioID, timeStep, GutterResultFields.Flow, SectionResultFields.FlowVolume);
-            }
-            else
-            {
-                throw new IndexOutOfRangeException();
-            }
-            return results;
+            CheckFlowFieldName(fieldTypeName);
+            return GetLinkResults(reader, elementIDs, scenarioID, timeStep, GutterResultFields.Flow, SectionResultFields.FlowVolume);
         }
 
         /// <summary>
@@ -96,17 +74,22 @@
         /// </summary>
         protected override Boolean GetMinMaxValues(Int32 scenarioID, HmIDCollection ids, String fieldTypeName, HmIDCollection domainElementTypeIDs, ref Double max, ref Double min)
         {
-            Boolean gotMinMax = false;
-
-            if (fieldTypeName == "BasicFlowResults_Flow" || fieldTypeName == "GutterFlowResults_StartFlow")
-            {
-                gotMinMax = GetLinkMinMax(scenarioID, ids, GutterResultFields.Flow, SectionResultFields.FlowVolume, out max, out min);
-            }
-            else
+            CheckFlowFieldName(fieldTypeName);
+            return GetLinkMinMax(scenarioID, ids, GutterResultFields.Flow, SectionResultFields.FlowVolume, out max, out min);
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException for any name other than the three flow field names. All
+        /// three read the same data, the gutter Flow field or the section FlowVolume field, so
+        /// start and stop gutter flow return identical values in every query.
+        /// </summary>
+        private static void CheckFlowFieldName(String fieldTypeName)
+        {
+            if (fieldTypeName != "BasicFlowResults_Flow" && fieldTypeName != "GutterFlowResults_StartFlow" &&
+                fieldTypeName != "GutterFlowResults_StopFlow")
             {
                 throw new IndexOutOfRangeException();
             }
-            return gotMinMax;
         }
 
         public FLDBasicFlowResultsRecordDataBroker(FLDResultDataConnection resultDataConnection, String resultRecordName) :
